A ranking stage's stored high-score party only becomes available as five separate diver entries. A screen that wants to show the party as a whole has to add up life, attack and heal itself, work out which slots are really occupied, and fetch the goddess from the raw reply.

Please provide ready-made figures for the fetched party: goddess, occupied slots and their number, summed life, attack, heal, level and overdive count, average level, and the slots that lead in attack and heal. They must belong to the latest request, never to an earlier stage, and the five entries must stay as they are.

What this class delivers today is a list. When a reply arrives and the connection is active, the loop in Done creates one SaveData.DiverInfo per slot, adds it to SaveData.friendPartySets, and lets setInfo fill it from the matching diver of the reply. That suits a view that draws five portraits, but nothing here describes the party as a unit.

The gap shows most clearly with empty slots. The comment in the loop says the entry is added before setInfo runs, so an unoccupied slot still leaves a default DiverInfo in its position. That keeps the indexes aligned with diver1 to diver5, and it also means the length of the list says nothing about how many divers took part. A consumer has to guess from the contents of an entry whether it is real, probably by checking its id.

The goddess is the other loose end. The reply carries goddess_id next to party_info, yet the loop only reads party_info. Whoever wants it must go through the static Data, which keeps its previous value until a new reply is parsed, while friendPartySets is already emptied in Open. Between request and reply those two sources can therefore describe different stages.

So I want one object that describes the whole party and follows the same life cycle as the list. I keep it as a static Summary beside Data, because that is how this class already hands its result to the outside. It starts as an empty object, so a reader who looks before any request gets zeros and not a null reference.

Open replaces Summary with a fresh empty one right after clearing the list. I prefer a new object over resetting fields: a screen still holding the earlier reference keeps consistent figures for what it is drawing, and there is no reset routine to forget when a figure is added later. From the moment a request goes out, both the list and Summary say that nothing has arrived yet.

In Done I build the summary after the five entries are in place, inside the same ConnectActive block. The figures could be calculated without that condition, but then an inactive connection would give a populated summary beside an empty list. I want the two to agree. Placing it after the loop also means that if filling an entry throws, Summary stays empty and does not announce a party whose entries are incomplete.

The totals come from the reply's diver objects and not from the finished DiverInfo entries. Adding up friendPartySets looks tempting, since the list is right there, but by then an empty slot has become a default entry and the distinction I need is lost. getDiverInfoFromIndex still returns null for a missing diver, and setInfo already treats that as an empty slot, so I use the same rule. If the server were to send an object with a zero id for an unused slot, both would count it as occupied; that still has to be checked against real replies.

I leave the bonus stats out of the totals. The header says setInfo derives them against a looked-up base record, so they depend on the local lookup and not on the reply alone. They remain available on each entry, and the summary stays a plain statement of what the server stored for this party.

The creation sits on _HIGH_SCORE_INFO, because that object holds both the goddess and the party and needs nothing else. It is a method and not a property, as the class is filled by the JSON mapper and I do not want another property for the mapper to consider. The adding itself lives in the summary class, so each figure is declared and maintained in one place.

Take a party with two divers. diver1 has level 80, life 3000, attack 1200 and heal 0; diver2 has level 70, life 2500, attack 900 and heal 400; the other three are absent. Under the present lines the list gets five entries, three of them defaults, and no total exists anywhere. Under the new lines the list gets the same five entries, and the summary reports two members, life 5500, attack 2100, heal 400, a level total of 150 and an average of 75. Slot 0 leads in attack and slot 1 in heal.

The leading slots need a defined answer in awkward cases. A slot takes the lead only with a value strictly above the best so far, which starts at zero. Two divers with attack 1000 in slots 1 and 3 therefore give slot 1, the earlier one. A party in which nobody heals gives -1 for heal, which is more honest than pointing at slot 0. With five absent divers both leaders are -1 and the average level is 0, because the division is skipped when there are no members.

The occupancy query accepts any index and answers false outside the party, in keeping with getDiverInfoFromIndex, which returns null for an index it does not know. I hold the sums of life, attack and heal as long, which costs nothing and removes any question of overflow when five values are added. Level and overdive totals stay int.

The slot count now matters to the fill loop, the summary loop and the occupancy array, so I give it one private constant in place of a literal 5 in each. The loop still runs over indexes 0 to 4, and the order of creating, adding and filling entries does not move. The request path in Open is left alone too, so neither the server nor readers of friendPartySets should notice a difference. The comment on getDiverInfoFromIndex does need a small extension, since null is now interpreted by the summary as well.

A test should pin down the two-diver example with all its figures, including a gap in the middle such as diver1 and diver4 only, where slots 0 and 3 are occupied and slots 1 and 2 are not. It should also cover the tie, the party without healing and the entirely empty party. One further case belongs to the life cycle: after a filled summary, calling Open must leave zero members, goddess 0 and both leaders at -1 before any reply is handled.

@@ -5,14 +5,21 @@
  * ServerClient.currentStringParam. Done parses the JSON reply into the static Data, applies the
  * time and result code (no token update here), then fills the list. Each of the five party slots
  * is read through getDiverInfoFromIndex and copied by setInfo, which also derives bonus stats
- * against a looked-up base record.
+ * against a looked-up base record. Summary describes the same party as a whole: the goddess, the
+ * filled slots, the summed stats and the leading slots. Open empties it together with the list,
+ * and Done builds it once the five entries are in place.
  */
 using System;
 using LitJson;
 
 public class SCAPI_SpecialRankingHighScore : SCAPI_Base
 {
+	private const int PARTY_SLOT_COUNT = 5;
+
 	public static SCAPI_SpecialRankingHighScore.SpecialRankingHighScore Data;
+
+	// Never null: it is an empty summary until a party has been received.
+	public static SCAPI_SpecialRankingHighScore.party_summary Summary = new SCAPI_SpecialRankingHighScore.party_summary();
 
 	public SCAPI_SpecialRankingHighScore()
 	{
@@ -24,6 +31,9 @@
 		// Cleared before the request so that Done appends exactly five fresh entries for this
 		// reply instead of adding to an earlier party.
 		SaveData.friendPartySets.Clear();
+		// Replaced along with the list, so the figures of an earlier stage are not shown while
+		// this request is under way.
+		SCAPI_SpecialRankingHighScore.Summary = new SCAPI_SpecialRankingHighScore.party_summary();
 		SingletonMonoBehaviour<ServerClient>.Instance.createConnectPost_SID(string.Concat("/rankingstage/detail/get/highscore/", this.sc.SESSION_ID, "@", this.sc.ACCESS_TOKEN, "/", this.sc.currentStringParam), null);
 	}
 
@@ -62,7 +72,7 @@
 		{
 			if (SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive)
 			{
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < PARTY_SLOT_COUNT; i++)
 				{
 					SaveData.DiverInfo diverInfo = new SaveData.DiverInfo();
 					// The entry is added before setInfo runs, so an empty slot still leaves a
@@ -71,6 +81,9 @@
 					SaveData.friendPartySets.Add(diverInfo);
 					this.setInfo(diverInfo, SCAPI_SpecialRankingHighScore.Data.HIGH_SCORE_INFO.party_info.getDiverInfoFromIndex(i));
 				}
+				// Built from the reply and not from the list, where an empty slot can no longer be
+				// told apart from a real diver by its presence.
+				SCAPI_SpecialRankingHighScore.Summary = SCAPI_SpecialRankingHighScore.Data.HIGH_SCORE_INFO.createSummary();
 			}
 			return true;
 		}
@@ -119,7 +132,7 @@
 		public SCAPI_SpecialRankingHighScore.diver_info getDiverInfoFromIndex(int idx)
 		{
 			// Index 0 to 4 maps to diver1 to diver5; any other index gives null, which setInfo
-			// treats as an empty slot.
+			// and party_summary both treat as an empty slot.
 			switch (idx)
 			{
 				case 0:
@@ -147,6 +160,80 @@
 		}
 	}
 
+	// Figures for one high-score party as a whole, taken from the stats in the reply. Slot numbers
+	// run from 0 to 4 and match the indexes of SaveData.friendPartySets.
+	public class party_summary
+	{
+		public int goddess_id;
+
+		public int member_count;
+
+		public int total_level;
+
+		public int total_overdive;
+
+		public long total_life;
+
+		public long total_attack;
+
+		public long total_heal;
+
+		// Slot with the highest attack or heal. The earlier slot wins a tie, and the value is -1
+		// while no diver has a stat above zero.
+		public int top_attack_slot = -1;
+
+		public int top_heal_slot = -1;
+
+		private int top_attack;
+
+		private int top_heal;
+
+		private bool[] slot_filled = new bool[PARTY_SLOT_COUNT];
+
+		public party_summary()
+		{
+		}
+
+		public void addDiver(int idx, SCAPI_SpecialRankingHighScore.diver_info di)
+		{
+			if (di == null)
+			{
+				return;
+			}
+			this.slot_filled[idx] = true;
+			this.member_count++;
+			this.total_level += di.diverLevel;
+			this.total_overdive += di.diverOverdiveCount;
+			this.total_life += di.diverLife;
+			this.total_attack += di.diverAttack;
+			this.total_heal += di.diverHeal;
+			if (di.diverAttack > this.top_attack)
+			{
+				this.top_attack = di.diverAttack;
+				this.top_attack_slot = idx;
+			}
+			if (di.diverHeal > this.top_heal)
+			{
+				this.top_heal = di.diverHeal;
+				this.top_heal_slot = idx;
+			}
+		}
+
+		public bool isSlotFilled(int idx)
+		{
+			return idx >= 0 && idx < this.slot_filled.Length && this.slot_filled[idx];
+		}
+
+		public float getAverageLevel()
+		{
+			if (this.member_count == 0)
+			{
+				return 0f;
+			}
+			return (float)this.total_level / (float)this.member_count;
+		}
+	}
+
 	[Serializable]
 	public class _HIGH_SCORE_INFO
 	{
@@ -157,6 +244,17 @@
 		public _HIGH_SCORE_INFO()
 		{
 		}
+
+		public SCAPI_SpecialRankingHighScore.party_summary createSummary()
+		{
+			SCAPI_SpecialRankingHighScore.party_summary summary = new SCAPI_SpecialRankingHighScore.party_summary();
+			summary.goddess_id = this.goddess_id;
+			for (int i = 0; i < PARTY_SLOT_COUNT; i++)
+			{
+				summary.addDiver(i, this.party_info.getDiverInfoFromIndex(i));
+			}
+			return summary;
+		}
 	}
 
 	[Serializable]
